With auto-save turned on, going back from a page or confirming the save-page dialog still never triggers a storage write, so recent changes stay pending. Both actions should save when auto-save is on and behave exactly as today when it is off.

SaveIfChanged checks that the active form is not the main form and then calls AppFlags.GoBack(). Despite its name it saves nothing. ClosePage, right below it, flushes storage before going home, so the two ways of leaving a page treat pending data differently. HandlePageDialogResult has a similar gap: on the matching result it calls dealer.Start() and stops there. Anything still pending in storage probably waits for some later flush, even for a user who has asked for automatic saving.

I want both actions to follow AppFlags.AutoSave. Copying the unconditional flush from ClosePage would be simpler, but it would force a write on users who keep auto-save off, and going back is a lighter action than closing. A small helper, FlushIfAutoSave, holds the check once and reads the setting on every call, so switching it takes effect on the next action. ClosePage keeps its own unconditional flush.

Order matters in both places. On the way back the flush comes before GoBack, the same order ClosePage uses, so the write happens while this page is still current. If the flush throws, navigation does not happen, which also matches ClosePage. In the dialog handler the flush follows dealer.Start(), so that whatever Start hands to storage can be included. It still has to be checked that Start finishes that work before it returns; if it runs in the background, the flush covers only what is pending at that moment.

Take AutoSave true with another form active: today only GoBack runs, afterwards Flush runs and then GoBack. With AutoSave false it is GoBack alone both times. On the main form nothing happens in either version, because the flush sits inside the existing condition. A test should pin down those three cases with their call order, and also that a non-matching dialog result neither starts dealer nor flushes.

@@ -149,6 +149,9 @@
 			// Navigation back happens only when some form other than the main form is active. On
 			// the main form this does nothing.
 			if(AppFlags.GetActiveForm() != AppFlags.MainForm) {
+				// With AutoSave on, the write happens before GoBack, while this page is still
+				// current.
+				this.FlushIfAutoSave();
 				AppFlags.GoBack();
 			}
 		}
@@ -156,6 +159,15 @@
 		// *
 		// Save
 		// *
+		/// <summary>
+		/// Flushes storage only when AutoSave is on. The setting is read on every call.
+		/// </summary>
+		private void FlushIfAutoSave() {
+			if(AppFlags.AutoSave) {
+				ServiceRegistry.Storage.Flush();
+			}
+		}
+
 		private void ClosePage() {
 			// Storage is flushed before GoHome, so the write happens while this page is still
 			// current.
@@ -245,11 +257,13 @@
 		}
 
 		/// <summary>
-		/// dealer starts only for the matching result from the save-page dialog.
+		/// dealer starts only for the matching result from the save-page dialog. With AutoSave on,
+		/// storage is flushed after the start, so that data handed over by Start can be included.
 		/// </summary>
 		private void HandlePageDialogResult(ActionEventArgs c, System.Windows.Forms.DialogResult d) {
 			if((int)d == ConstantTable.ValueLookup(60376)) {
 				this.dealer.Start();
+				this.FlushIfAutoSave();
 			}
 		}
 
